The test class spells out the same SendRequestPath value, "http://send;http://trans;redis://session", twice: once in the local settings test and once in the OdinConfiguration row builder. It also repeats the same three assertions about how that value splits into the send queue, the transaction queue and the session Redis URL. The value and its expected split should each live in one place, so the two tests cannot drift apart.

Two tests check how a user's SendRequestPath is split on ';'. LocalSettingsModeTakesAddressesFromSettingsAndStringsFromTheFile puts the literal "http://send;http://trans;redis://session" into its settings array. Configuration(...) puts the same literal into every OdinConfiguration row. Each test then asserts the three parts by hand: OCMsmqpath is "http://send", OCTransMsmqpath is "http://trans" and OCSessionRedisURL is "redis://session". Only the local settings test has the comment that explains the split order. The literal and the three assertions are copies, so changing the path in one place would leave the other test checking an outdated expectation, or checking it in a different way.

I want one private constant for the shared value and one static helper that asserts the split. The helper carries the explanatory comment in its summary. Both the settings array and the row builder use the constant, and the two first-run blocks call the helper instead of repeating the assertions. I considered a helper that takes the expected three parts as parameters. That keeps the coupling between input and expected output in every call site, which is the duplication I want gone. Since both tests feed exactly the same value, a parameterless check against the shared constant is simpler.

The checks must not get looser. Each first run still asserts all three properties with the same expected strings, now through the helper. Take the local settings run for "dealer1" in OFF mode. Today OCMsmqpath is compared to "http://send", OCTransMsmqpath to "http://trans" and OCSessionRedisURL to "redis://session". With the helper, the same three comparisons run in the same order. The same holds for the "O'Neil " lookup in the configuration database test.

The later runs in both tests assert only OCSessionRedisURL. I leave those as single assertions rather than swapping in the full helper, because the group overload probably does not fill the send and transaction queues the same way in every mode. Widening those checks belongs in a separate change once that behaviour is confirmed.

The constant is a compile-time string, so it is valid both in the string[] initializer and in the object[] returned by Configuration. The rows put into the OdinConfiguration table therefore keep the same value in the sOCSendRequestPath column. I name the constant SendRequestPathValue so it cannot be confused with the "SendRequestPath" settings key that sits next to it in the array. The old inline comment about the split order moves into the helper's summary, so no comment describes assertions that are no longer inline.

@@ -73,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// The SendRequestPath value shared by the local settings and the OdinConfiguration rows.
+        /// </summary>
+        private const string SendRequestPathValue = "http://send;http://trans;redis://session";
+
+        /// <summary>
+        /// SendRequestPath is split on ';' into the send queue, the transaction queue and the
+        /// session Redis URL, in that order.
+        /// </summary>
+        private static void AssertSendRequestPathSplit(UserInfo objUser)
+        {
+            Assert.Equal("http://send", objUser.OCMsmqpath);
+            Assert.Equal("http://trans", objUser.OCTransMsmqpath);
+            Assert.Equal("redis://session", objUser.OCSessionRedisURL);
+        }
+
         [Fact]
         public void LocalSettingsModeTakesAddressesFromSettingsAndStringsFromTheFile()
         {
@@ -80,17 +96,13 @@
             // file between the two runs.
             string[] settings = { "CONST_USERINFO_FLAG", "OFF", "CONST_SINGLE_USER_INTERFACE_FLAG", "OFF", "CONST_STR_ODINMANAGER_ID", "om-host",
                 "CONST_VAL_IPADDR_FORMAT", "ipv4", "MgrQueuePath", "mgr-queue",
-                "SendRequestPath", "http://send;http://trans;redis://session", "Configpath", null };
+                "SendRequestPath", SendRequestPathValue, "Configpath", null };
 
             settings[^1] = ConnectionFile("CHARTS|charts-db\nODIN|om-db\nEIPO|eipo-db");
             TestSupport.UseSettings(settings);
             UserInfo objUser = new UserInfo().GetUserDetails("dealer1");
             Assert.Equal("om-host", objUser.OMIP);
-            // SendRequestPath is split on ';' into the send queue, the transaction queue and the
-            // session Redis URL, in that order.
-            Assert.Equal("http://send", objUser.OCMsmqpath);
-            Assert.Equal("http://trans", objUser.OCTransMsmqpath);
-            Assert.Equal("redis://session", objUser.OCSessionRedisURL);
+            AssertSendRequestPathSplit(objUser);
             Assert.Equal("om-db", objUser.OMConString);
             Assert.Equal("eipo-db", objUser.EIPOConString);
             // A plain CHARTS entry fills both the intraday and the historic strings.
@@ -143,7 +155,7 @@
         private static object[] Configuration(string strDealerId, string strGroupId, string strHostName)
         {
             return new object[] { strDealerId, strGroupId, strHostName, "ip-" + strDealerId, "om-" + strDealerId, "oc-ip", "9001", "bcast-ip", "9002",
-                "ipv4", "ipv6", "http://send;http://trans;redis://session", "profile-queue", "fv-queue", "resp-queue", "oc-db", "profile-db", "trans-db", "feed-db" };
+                "ipv4", "ipv6", SendRequestPathValue, "profile-queue", "fv-queue", "resp-queue", "oc-db", "profile-db", "trans-db", "feed-db" };
         }
 
         [Fact]
@@ -162,9 +174,7 @@
             Assert.Equal("O'Neil", objUser.DealerId);
             Assert.Equal("om-host", objUser.OMIP);
             Assert.Equal("om-O'Neil", objUser.OMConString);
-            Assert.Equal("http://send", objUser.OCMsmqpath);
-            Assert.Equal("http://trans", objUser.OCTransMsmqpath);
-            Assert.Equal("redis://session", objUser.OCSessionRedisURL);
+            AssertSendRequestPathSplit(objUser);
             Assert.Equal("pg-queue", objUser.PGMsmqpath);
             // MUTUALFUND shares a line with ODINCONFIG. This one-argument call leaves MFConString
             // empty, while the group call below fills it.
